The visitor test in the editor common tests claims that its expected list checks which visitor overload each parsed field reaches. It does not: the kind in each name comes from the field object itself, so a field delivered to another kind's overload is still named correctly and the test passes. The test should fail when a field arrives at the wrong overload, in the synchronous and the asynchronous visit alike. It should also still confirm that each template snippet parses to the right field type. The template snippets and expected names stay as they are.

The test parses seven template snippets, sends each field through ApplyVisitor and ApplyVisitorAsync, and compares the collected strings with one expected list. The comment in the loop says the asynchronous visit must reach the same overload as the synchronous one, and the header comment says the list checks the dispatch. For that to hold, the string has to depend on which overload ran.

It does not depend on it. An overload such as VisitAsync for ProblemListField passes its argument to Name, and Name takes a plain Field. From there the static type of the overload is gone: the switch matches on the runtime type, and the default branch builds the kind from field.GetType().Name. Whichever overload hands the object over, the same object produces the same string. So the list really checks what Parse built, plus the fact that some overload was called once per field.

A wrong overload is only possible when one field kind derives from another, because the compiler rejects an unrelated argument. The typical slip is a derived kind that does not override its visit method and so inherits the one that calls the base kind's overload. Whether any of the seven kinds are related this way today still has to be checked, but this is exactly the mistake a dispatch test exists to catch, and the visitor as written is blind to it.

Take "[CURRENTDATE]", and suppose CurrentDateField derived from DictationTimeMarkerField and inherited its visit method. The time marker overload would receive the field, yet Name would still read the runtime type and give "CurrentDate:", which matches the expected entry. With the kind fixed by the overload, the same slip gives "DictationTimeMarker:" and the comparison fails. For correct dispatch nothing moves: "[LIST Allergies]" gives "ProblemList:Allergies" before and after, and "[field Side]" gives "Choice:Side".

I replace the single Name with one Name per field kind, each writing its own kind literally. The calls keep their form, and the compiler now picks the Name that matches the static type of the visitor overload's parameter, so the choice is settled by the overload and not by the object. I could instead make Name generic and take the kind from the type parameter, which is shorter, but it keeps the trick of cutting "Field" out of a type name and hides the important point in type inference. Writing the kind in every visitor overload would also work, but it would state each kind twice, once for the synchronous side and once for the asynchronous one.

Separate methods also remove a dependence on case order. In the switch, a demographics kind that happened to derive from UnknownField would already be covered by the first case, and the switch would not compile until the demographics case was moved ahead of it, even when its dispatch was right. With a method per kind, the most specific parameter type wins, and a new unrelated kind without its own Name does not compile.

There is one thing I must not lose. The runtime type in the default branch does confirm, indirectly, that Parse returns the expected class, and the new names no longer say that on their own. So I compare the parsed types with an explicit list, in template order, before any visiting starts. This is stricter than the switch was for unknown, demographics and problem-list fields, where a derived type would have matched the case too. It also separates the two failures: a type mismatch points at the parser, a name mismatch at the dispatch.

The type comparison and the loop both need the fields, so I parse them into a list first and visit those same objects rather than parsing twice. The expected strings remain untouched, and both name lists are still filled in template order. The header comment, the summary on NamingVisitor and the note above the Name methods have to say that the kind comes from the overload reached, since the old wording describes naming by the field itself.

@@ -3,8 +3,9 @@
  * BracketedFieldParser.GetFieldString, parsed back and compared function by function; template
  * snippets are parsed and sent through both the synchronous and the asynchronous visitor; and
  * malformed texts must make Parse throw FormatException. NamingVisitor turns each visited field
- * into a kind:value string, so one expected list checks both the dispatch and the parsed
- * properties.
+ * into a kind:value string, where the kind is that of the overload that received the field, so
+ * one expected list checks both the dispatch and the parsed properties. The types of the parsed
+ * fields are compared separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Names each field by its kind and the value that kind carries.
+        /// Names each field by the kind of the overload that received it and the value that kind
+        /// carries.
         /// </summary>
         private class NamingVisitor : IFieldVisitor, IAsyncFieldVisitor<string>
         {
@@ -97,20 +99,17 @@
             public Task<string> VisitAsync(ProblemListField field, CancellationToken cancellationToken) { return Task.FromResult(this.Name(field)); }
 
             /// <summary>
-            /// Unknown, demographics and problem-list fields are named by the value they carry.
-            /// Every other kind is named by its type name with "Field" removed, plus its display
-            /// name, so a ChoiceField named Side gives "Choice:Side".
+            /// There is one overload per kind, chosen at compile time by the parameter type of the
+            /// calling visitor method. The runtime type of the field is deliberately not consulted:
+            /// a field that reaches the wrong visitor method must get the wrong name.
             /// </summary>
-            private string Name(Field field)
-            {
-                switch (field)
-                {
-                    case UnknownField unknown: return "Unknown:" + unknown.Keyword;
-                    case DemographicsField demographics: return "Demographics:" + demographics.Reference;
-                    case ProblemListField problemList: return "ProblemList:" + problemList.Name;
-                    default: return field.GetType().Name.Replace("Field", string.Empty) + ":" + field.DisplayName;
-                }
-            }
+            private string Name(UnknownField field) { return "Unknown:" + field.Keyword; }
+            private string Name(DemographicsField field) { return "Demographics:" + field.Reference; }
+            private string Name(DictationTemplateField field) { return "DictationTemplate:" + field.DisplayName; }
+            private string Name(DictationTimeMarkerField field) { return "DictationTimeMarker:" + field.DisplayName; }
+            private string Name(ChoiceField field) { return "Choice:" + field.DisplayName; }
+            private string Name(CurrentDateField field) { return "CurrentDate:" + field.DisplayName; }
+            private string Name(ProblemListField field) { return "ProblemList:" + field.Name; }
         }
 
         [Fact]
@@ -122,14 +121,28 @@
             // keeps its keyword.
             string[] template = { "[field Side]", "[DEMOGRAPHICS patientname]", "[DICT]", "[TIMEMARKER]", "[CURRENTDATE]", "[LIST Allergies]", "[NOTE Knee]" };
             string[] expected = { "Choice:Side", "Demographics:PatientName", "DictationTemplate:", "DictationTimeMarker:", "CurrentDate:", "ProblemList:Allergies", "Unknown:NOTE" };
+            System.Type[] expectedTypes =
+            {
+                typeof(ChoiceField),
+                typeof(DemographicsField),
+                typeof(DictationTemplateField),
+                typeof(DictationTimeMarkerField),
+                typeof(CurrentDateField),
+                typeof(ProblemListField),
+                typeof(UnknownField),
+            };
             var visitor = new NamingVisitor();
             var asyncNames = new List<string>();
 
-            foreach (Field field in template.Select(BracketedFieldParser.Parse))
+            // The names only tell which overload was reached, so the parsed types are checked here.
+            var fields = template.Select(BracketedFieldParser.Parse).ToList();
+            Assert.Equal(expectedTypes, fields.Select(i => i.GetType()));
+
+            foreach (Field field in fields)
             {
                 field.ApplyVisitor(visitor);
-                // The asynchronous visit must reach the same overload as the synchronous one, so
-                // both lists equal the expected list in template order.
+                // Both visits must reach the overload of the field's own kind, so both lists equal
+                // the expected list in template order.
                 asyncNames.Add(await field.ApplyVisitorAsync(visitor, CancellationToken.None));
             }
 
